The quiz loads a logo image for every cell it shows, and the embedded resource name for each one has to be built from the image path prefix, the logo name and the image extension. Nothing in the shared settings does this, so every place that loads a logo probably joins the three parts itself and creates a fresh string on each load, even for logos it has shown many times. Settings should give one place that returns the full resource name for a logo image or an icon, and repeated requests for the same name should allocate nothing.

The settings class holds the pieces that form an embedded resource name. `IconsPath` and `ImagesPath` are dotted prefixes that end in a dot, and `ImageExtension` is ".png". The class offers nothing that joins them. Any code that loads a logo therefore probably writes the concatenation inline. Each time a cell is bound, for example while the player scrolls a level grid, that code allocates a new string for a name it has already built many times. The set of logos is fixed and small, so the same few hundred strings are rebuilt again and again on the path that runs most often while the game is in use.

What I want is one method for images and one for icons. Each should return the full name and keep it, so that a later request for the same name returns the same instance and allocates nothing. For "apple" the image name is "LogoQuiz.Images.apple.png" and the icon name is "LogoQuiz.Icons.apple". Today each request for "apple" builds a new "LogoQuiz.Images.apple.png". With the change, the first request builds and stores it, and every later one is a single dictionary lookup that returns the stored string.

I use two `Dictionary<string, string>` maps with `StringComparer.Ordinal`, one for images and one for icons, because the two kinds give different results for the same key. Ordinal comparison fits because resource names are case-sensitive identifiers and culture plays no part in them. A single shared map keyed on the finished name would not help: I would have to build the string to look it up, and that is the allocation I want to avoid. A const holding `ImagesPath` and `ImageExtension` joined would not help either, because the logo name falls in the middle.

The methods may be called off the UI thread, since image decoding often runs in the background, and a `Dictionary` is not safe to write from two threads at once. I guard both maps with one private lock object. Only a lookup and, on a miss, one concatenation and one store run inside the lock, so it is held briefly. I use a plain `lock` rather than a concurrent collection because the file targets a portable profile, and a plain lock needs nothing beyond `System.Collections.Generic`. That namespace needs a new using directive next to the existing `System.Collections.ObjectModel` one.

The maps grow by one entry per distinct name and never shrink. That is bounded by the number of logos and icons shipped with the app, so I do not evict. A null name would make the dictionary throw an `ArgumentNullException` from inside the lock, with a message that says nothing useful. I check for null first and throw `ArgumentNullException` naming the parameter. The old inline concatenation would have produced a name like "LogoQuiz.Images..png" that never resolves, so failing early is clearer. Empty names are left alone: they map to the bare prefix plus extension, which is what inline code gives today.

No existing member changes. The constants keep their values and stay `const`, so any code that still concatenates them inline works as before. The summary comment on the prefixes stays true. I extend it to point readers at the new methods so new code uses them. `Init` does not need to touch the maps. They are static readonly fields that start empty and fill on demand, so the order of `BaseInit` and the first image load does not matter.

The icon method has no suffix because the file defines no icon extension. It returns `IconsPath` plus the name, exactly what a caller gets by concatenating today. The image method appends `ImageExtension`. Both go through one private helper that takes the map, prefix, name and suffix, so the locking and null handling live in one place.

A test should check that `GetImageResourceName("apple")` equals "LogoQuiz.Images.apple.png" and that a second call returns a reference-equal string. It should check that `GetIconResourceName("apple")` equals "LogoQuiz.Icons.apple" and is not confused with the image entry for the same key. It should check that names differing only in case give distinct results, and that a null name throws `ArgumentNullException`. A parallel loop requesting the same names from many threads should end with consistent values and no exception.

@@ -6,6 +6,7 @@
  * BaseInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BaseQuiz.Models;
 
@@ -36,10 +37,15 @@
 
 		/// <summary>
 		/// Dotted prefixes that end in a dot, so a name can be appended to them directly.
+		/// Prefer GetIconResourceName and GetImageResourceName, which build each full name once.
 		/// </summary>
 		public const string IconsPath = "LogoQuiz.Icons.";
 		public const string ImagesPath = "LogoQuiz.Images.";
 
+		private static readonly object resourceNameLock = new object();
+		private static readonly Dictionary<string, string> iconResourceNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, string> imageResourceNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
 		
 
 		#region LogoQuiz Specific
@@ -47,6 +53,39 @@
 		public const int NumLettersKeyboard = 8;
 
         public const string ImageExtension = ".png";
+
+        /// <summary>
+        /// Returns IconsPath followed by the name. The string is built once per name and reused.
+        /// </summary>
+        public static string GetIconResourceName(string name)
+        {
+            return GetResourceName(iconResourceNames, IconsPath, name, null);
+        }
+
+        /// <summary>
+        /// Returns ImagesPath, the name and ImageExtension. The string is built once per name and reused.
+        /// </summary>
+        public static string GetImageResourceName(string name)
+        {
+            return GetResourceName(imageResourceNames, ImagesPath, name, ImageExtension);
+        }
+
+        private static string GetResourceName(Dictionary<string, string> cache, string prefix, string name, string suffix)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string resourceName;
+            lock (resourceNameLock)
+            {
+                if (!cache.TryGetValue(name, out resourceName))
+                {
+                    resourceName = prefix + name + suffix;
+                    cache[name] = resourceName;
+                }
+            }
+            return resourceName;
+        }
 
         #endregion
 
